During a boss skill, the smoke effect on the lamp always flashes the first smoke frame once and then holds the second frame until the skill ends, and it always switches every 0.2 seconds. Designers cannot make the smoke keep cycling through both frames, and they cannot tune its speed per boss prefab. Both should be settable in the inspector. The defaults must keep today's look.

In `StartBossSkillAnim`, the loop that runs while `eCharAnimState` is `eSKILL` turns on `cSmoke1[ iCnt ]`. It then waits a fixed `WaitForSeconds( 0.2f )`, turns that smoke off, increments `iCnt` and clamps it with `if ( iCnt > 1 ) iCnt = 1`. Starting from `iCnt = 0`, the sequence is 0, 1, 1, 1, and so on. Smoke1 appears for one interval, and after that smoke2 stays on for the rest of the skill. No frame passes between the off and the next on, so nothing visibly blinks. Both the hold-last behaviour and the 0.2-second step are baked into the coroutine. The comment above the block still says the smoke "blinks" every 0.2 seconds. If a prefab wants a different rhythm or a continuous two-frame puff, the only option is to edit code.

I want two inspector-visible options next to the other sprite fields. One is a float interval for the smoke step, defaulting to 0.2f. The other is a bool that chooses between cycling back to the first smoke frame and holding the last one. It defaults to false. The class already exposes `_BossGrade` as a public field that prefabs and other code set directly, so public fields follow the file's own convention. They serialize without affecting anything saved elsewhere.

I could have added a third smoke texture or a whole enum of smoke modes. Only two smoke textures are loaded, though, and the current behaviour is just "hold last", so a single bool covers the one real alternative. I also considered making the lamp idle blink interval configurable in the same pass. That is a separate visual, and I am keeping this change about the skill smoke only.

The clamp becomes `iCnt > cSmoke1.Length - 1`. With the array of length 2, that is the same `> 1` test as today, so it stays correct if the array size ever changes. When it trips, `iCnt` becomes 0 if looping is on, otherwise `cSmoke1.Length - 1`, which is 1, exactly what the code does now. With the defaults, the sequence stays 0, 1, 1, … at 0.2-second steps, so existing prefabs look identical. With looping on and the interval left at 0.2, the sequence is 0, 1, 0, 1, … and the two smoke frames alternate every 0.2 seconds. With an interval of 0.1, the same patterns run twice as fast. An interval of 0 makes `WaitForSeconds` effectively return on the next frame, which is harmless. The cleanup after the loop already deactivates every entry of `cSmoke1`, so an early exit from the skill still leaves no smoke visible, whichever index was active.

A test should drive the coroutine with the state held at `eSKILL`. It should check the active smoke index at each step: with the bool false, index 1 stays active after the first step; with it true, the index alternates. It should also check that the wait between steps matches the configured interval. The comment over the smoke block needs updating, because the 0.2-second figure is now only the default.

@@ -20,6 +20,11 @@
     Texture2D[] texLamp = new Texture2D[4];         // Lamp Sprite용 Boss체에 있는 램프
     Texture2D[] texSmoke = new Texture2D[2];        // Smoke Sprite용
     UITexture[] cSmoke1 = new UITexture[2];    //Smoke용 sprite
+    #endregion
+
+    #region Skill Smoke Option
+    public float    fSmokeBlinkInterval = 0.2f;     // 스킬 연기 스프라이트 교체 간격(초)
+    public bool     bLoopSmoke = false;             // true : 연기 스프라이트 순환, false : 마지막 연기 유지
     #endregion
 
     #region LifeLoop
@@ -235,12 +240,15 @@
                 iCurImgIndex = iSkill_ImgIndex;
             }
 
-            // 0.2 초 단위로 Smoke spr Blink
+            // fSmokeBlinkInterval 초 단위로 Smoke spr Blink (기본 0.2 초)
             cSmoke1[ iCnt ].gameObject.SetActive( true );
-            yield return new WaitForSeconds( 0.2f );
+            yield return new WaitForSeconds( fSmokeBlinkInterval );
             cSmoke1[ iCnt ].gameObject.SetActive( false );
             iCnt++;
-            if ( iCnt > 1 ) iCnt = 1;
+            if ( iCnt > cSmoke1.Length - 1 ) {
+                // 순환 옵션이면 첫 연기부터 다시, 아니면 마지막 연기 유지
+                iCnt = bLoopSmoke ? 0 : cSmoke1.Length - 1;
+            }
         }
 
         // 스킬 연출 종료시
